While a mecha is selected, pointing at an enemy opens its info panel and turns its flags on, but this state never turns those flags off again. Sliding the pointer from one enemy to another, to a friendly mecha or to an empty tile can leave the first enemy marked, and leaving the state while pointing at an enemy leaves both its flags and its panel behind. Only the enemy currently under the pointer should be marked, and nothing this state shows for an enemy should outlive it. Stale markers mislead players about what they are targeting.

RefreshStateFeedback treats an enemy under the pointer as a special case: it opens the info panel and calls ChangeBetweenFlags(true) on the character in the tile. The panel has a counterpart, because pointing at any other character or at an empty tile calls DestroyEnemyInfoPanel. The flags have none. Neither of those branches calls ChangeBetweenFlags(false) on the enemy, and the state keeps no record of which enemy it marked.

OnExit has the same gap in a wider form. It clears the tile statuses, hides the execute button, turns off the selected character's flags, resets the cursor and destroys the overheat effect. It does nothing about the enemy's flags or the enemy panel, although this state turned on both. Its summary says it undoes what the state shows, and that is not true when the pointer rests on an enemy at that moment.

Take enemy A and then enemy B, with the pointer moving straight between their tiles. Today the first refresh sends true to A and the second sends true to B, and this state never sends false to A. With the new logic the second refresh first sends false to A and then true to B, so one enemy is marked at a time. Moving from A to a friendly mecha today only destroys the panel; afterwards it also sends false to A.

Now take a pointer on enemy A while the state is left for SELECTING. Today OnExit sends false to the selected character only, so A stays flagged and its panel stays open until something else deals with them. Afterwards OnExit sends false to A and destroys the panel before the next state is entered, so that state starts clean and can still show feedback of its own.

HoverCharacter and UnhoverCharacter may already touch flags in some of these cases, and that still has to be checked in the manager. Even if they do, I don't want this state to depend on it: it calls ChangeBetweenFlags(true) directly, so it should make the matching call itself. Sending false to an enemy whose flags are already off is probably harmless, since the method takes the wanted value as an argument.

The state therefore has to remember the enemy it marked. Using hoverCharacter from the manager's entity instead is tempting, but RefreshStateFeedback calls HoverCharacter before it looks at the enemy, so by then hoverCharacter probably already points at the new character and the previous one is lost. A field on the state, enemyWithFlags, avoids that and follows the way heatPostProcessing is already held. The manager creates this state with new when it requests it, so the field starts out empty.

Two small private methods keep the field and the flags in step. TurnOnEnemyFlags releases the previously marked enemy if it is a different one, records the new one and turns its flags on. TurnOffEnemyFlags turns the flags off if an enemy is still recorded, then clears the field, so calling it again does nothing. Refreshing over the same enemy still sends true each time, as it does now, and never sends a false in between, so the flags should not flicker.

The empty-tile branch needs some care. Today it runs only when hoverCharacter is not null, which avoids repeated unhover calls. If other code clears hoverCharacter first, that condition would also skip the flag cleanup. I keep the condition around UnhoverCharacter and DestroyEnemyInfoPanel, and let the flag cleanup run whenever the tile has no character. An enemy destroyed while marked is covered too, assuming EnemyBehaviour is a Unity component as its use here suggests: Unity's null check skips the call and the field is simply cleared.

In OnExit I destroy the panel without first asking whether an enemy is marked. The branch for other characters already calls DestroyEnemyInfoPanel on every refresh, including when no panel can be open, so the call has to tolerate that today. Tying it to enemyWithFlags would miss a panel whose enemy has since been destroyed. The visible consequence for the rest of the program is that the panel no longer carries over into the next state; if one of them relies on inheriting it, it would have to open it itself, which is worth checking when trying this out.

Tests should pin the sequence of flag calls. Enemy A then enemy B should give true on A, false on A, true on B. Enemy A then a mecha or an empty tile should end with false on A, including when hoverCharacter is already null. Two refreshes over A should give no false at all. Leaving the state over A should turn its flags off and remove the panel, while leaving with no enemy marked should send no flag call to any enemy.

@@ -2,10 +2,10 @@
  * Player-control state for a selected mecha while its turn actions are being queued. Execute maps
  * input to the attack-mode UI and the action queue: choosing action buttons, cycling weapons,
  * undoing or clearing queued actions, executing the turn, and either switching to another mecha or
- * passing the click to TryUseInput. RefreshStateFeedback keeps the hover panels, the overheat
- * post-process effect held in heatPostProcessing and the action-button feedback in step with the
- * pointer. OnExit tears that feedback down. TryChange permits moves to UTILIZING_A_MECHA, INACTIVE
- * and SELECTING only.
+ * passing the click to TryUseInput. RefreshStateFeedback keeps the hover panels, the flags of the
+ * enemy under the pointer, the overheat post-process effect held in heatPostProcessing and the
+ * action-button feedback in step with the pointer. OnExit removes the enemy panel, the flags and
+ * the effect. TryChange permits moves to UTILIZING_A_MECHA, INACTIVE and SELECTING only.
  */
 using Characters.Enemies;
 using Characters.Mechas;
@@ -21,6 +21,11 @@
         /// creates it when the preview is heated, and it is destroyed either there or in OnExit.
         /// </summary>
         GameObject heatPostProcessing;
+        /// <summary>
+        /// Enemy whose flags this state has turned on, or null when there is none. It is kept so
+        /// the flags can be turned off once the pointer leaves that enemy or the state ends.
+        /// </summary>
+        EnemyBehaviour enemyWithFlags;
 
         public PlayerControlUsingSelectedMechaState(int id, PlayerControlManager newPlayerControlManager) : base(id)
         {
@@ -171,13 +176,17 @@
         }
 
         /// <summary>
-        /// Undoes what this state shows: tile statuses, the execute button, the selected
-        /// character's flags, the cursor and any overheat effect.
+        /// Undoes what this state shows: tile statuses, the execute button, the hovered enemy's
+        /// flags and info panel, the selected character's flags, the cursor and any overheat
+        /// effect.
         /// </summary>
         public override void OnExit()
         {
             myPlayerControlManager.DeleteAllTilesStatus();
             myPlayerControlManager.currentLevelReferences.currentUIManager.SetExecuteTurnButton(false);
+            // The pointer may still be on an enemy, so its feedback is removed here as well.
+            TurnOffEnemyFlags();
+            myPlayerControlManager.currentLevelReferences.currentUIManager.DestroyEnemyInfoPanel();
             myPlayerControlManager.SelectedCharacter.ChangeBetweenFlags(false);
             Cursor.SetCursor(RepresentationPool.instance.uiSprDefaultCursor, Vector2.zero, CursorMode.Auto);
 
@@ -189,28 +198,37 @@
 
         /// <summary>
         /// Any character under the pointer is hovered. An enemy also gets the info panel and flags,
-        /// while any other character removes the panel. An empty tile unhovers only if something
-        /// was hovered, which avoids repeated unhover calls.
+        /// while any other character removes the panel and the flags of the enemy marked before. An
+        /// empty tile also turns those flags off, but unhovers only if something was hovered, which
+        /// avoids repeated unhover calls.
         /// </summary>
         public override void RefreshStateFeedback()
         {
             if (myPlayerControlManager.SelectedTile != null && myPlayerControlManager.SelectedTile.myEntity.CharacterInTile != null)
             {
                 myPlayerControlManager.HoverCharacter();
-                if (myPlayerControlManager.SelectedTile.myEntity.CharacterInTile is EnemyBehaviour)
+                EnemyBehaviour enemyUnderPointer = myPlayerControlManager.SelectedTile.myEntity.CharacterInTile as EnemyBehaviour;
+                if (enemyUnderPointer != null)
                 {
                     myPlayerControlManager.currentLevelReferences.currentUIManager.InstantiateEnemyinfoPanel(myPlayerControlManager.MyPlayerControlManagerEntity.hoverCharacter.MyCharacterEntity);
-                    myPlayerControlManager.SelectedTile.myEntity.CharacterInTile.ChangeBetweenFlags(true);
+                    TurnOnEnemyFlags(enemyUnderPointer);
                 }
                 else
                 {
+                    TurnOffEnemyFlags();
                     myPlayerControlManager.currentLevelReferences.currentUIManager.DestroyEnemyInfoPanel();
                 }
             }
-            else if (myPlayerControlManager.MyPlayerControlManagerEntity.hoverCharacter != null)
-            {
-                myPlayerControlManager.UnhoverCharacter();
-                myPlayerControlManager.currentLevelReferences.currentUIManager.DestroyEnemyInfoPanel();
+            else
+            {
+                if (myPlayerControlManager.MyPlayerControlManagerEntity.hoverCharacter != null)
+                {
+                    myPlayerControlManager.UnhoverCharacter();
+                    myPlayerControlManager.currentLevelReferences.currentUIManager.DestroyEnemyInfoPanel();
+                }
+
+                // Runs even if the hover was already cleared elsewhere.
+                TurnOffEnemyFlags();
             }
 
             // Toggles the overheat effect with IsHeatedInPreview. An existing effect is destroyed
@@ -235,6 +253,34 @@
         }
 
         /// <summary>
+        /// Turns on the flags of the given enemy, first turning off those of any other enemy this
+        /// state had marked, so that at most one enemy is marked at a time.
+        /// </summary>
+        void TurnOnEnemyFlags(EnemyBehaviour enemy)
+        {
+            if (enemyWithFlags != enemy)
+            {
+                TurnOffEnemyFlags();
+            }
+
+            enemyWithFlags = enemy;
+            enemyWithFlags.ChangeBetweenFlags(true);
+        }
+
+        /// <summary>
+        /// Turns off the flags of the enemy this state marked. Does nothing when none is marked.
+        /// </summary>
+        void TurnOffEnemyFlags()
+        {
+            if (enemyWithFlags != null)
+            {
+                enemyWithFlags.ChangeBetweenFlags(false);
+            }
+
+            enemyWithFlags = null;
+        }
+
+        /// <summary>
         /// Moves to UTILIZING_A_MECHA, INACTIVE or SELECTING exit this state and enter the new one.
         /// Any other request keeps this state, with no OnExit or OnEnter.
         /// </summary>
